The TV-choice test for the main window spells out the lookup of the DLNA status label, the expected "DLNA : " text and the click on the TV-choice button, each twice. Each should be written once, so renaming a control or changing the expected text means editing one line.

In ChoixDeLaTvPuisCommandesDeLaFenetre, the wait on the DLNA label and the assertion after it each call `Controle<Label>(fenetre, "lb_dlna").Text` and each build `"DLNA : " + DlnaTests.NomTv`. Further down, both dialog rounds repeat `CliquerPuis<PeripheriqueDlna>(Controle<Button>(fenetre, "bt_choixTv"), ...)` and differ only in how they answer the dialog. If a control name is misspelt in one copy, `Controle` throws on the `[0]` index in only that place. That is confusing to diagnose, and the duplicates make the test harder to read.

I'll keep the changes local to the test. The expected text goes into a string `attendu`, the label read into a `Func<string>` `texteDlna`, and the button click into an `Action<Action<PeripheriqueDlna>>` `choisirTv`. A private static helper next to `CliquerPuis` would also work, but these pieces depend on this test's `fenetre` and are used nowhere else. The Demarrage test reads `lb_dlna` once with a different expected text, so sharing that read gains nothing there. Inside `choisirTv`, `CliquerPuis` infers `T` as `PeripheriqueDlna` from the `Action<PeripheriqueDlna>` it is given, so the explicit type argument is no longer needed at the call sites.

Behaviour must stay the same. `texteDlna` reads the label text again on each call, so the polling lambda still sees the label updated after `Application.DoEvents()`. The condition is still `text == "DLNA : " + NomTv`, and the assertion still compares the same string. With `dlna.TvCourante = 1`, the Cancel round still opens the dialog through the `bt_choixTv` click and leaves 1. The OK round still checks that the single list item's text is `DlnaTests.NomTv`, selects it, and expects 0. The final check on `peripheriques.Appels` against `"Play 0 | 1", "Pause 0", "Stop 0"` is untouched, so the test still shows that choosing the TV sent no SOAP call.

The comment about Attendre only sleeping and DoEvents still applies to the polling line directly under it, and the comment about starting from 1 still sits just above `dlna.TvCourante = 1;`. The new locals go before those comments, so neither comment becomes false. No assertion is dropped or loosened.

@@ -81,19 +81,24 @@
             PeripheriquesDlna peripheriques = env.DemarrerDlna(true);
             FenetrePrincipale fenetre = new FenetrePrincipale();
             fenetre.Show();
+            string attendu = "DLNA : " + DlnaTests.NomTv;
+            // Read again on every call, so the polling below sees the updated label.
+            Func<string> texteDlna = () => Controle<Label>(fenetre, "lb_dlna").Text;
             // Attendre only sleeps, so DoEvents inside the condition lets the window process
             // pending messages and update its label.
-            Environnement.Attendre(() => { Application.DoEvents(); return Controle<Label>(fenetre, "lb_dlna").Text == "DLNA : " + DlnaTests.NomTv; });
-            Assert.Equal("DLNA : " + DlnaTests.NomTv, Controle<Label>(fenetre, "lb_dlna").Text);
+            Environnement.Attendre(() => { Application.DoEvents(); return texteDlna() == attendu; });
+            Assert.Equal(attendu, texteDlna());
             // Reflection on the private field "serveur": renaming that field breaks this line.
             DLNADevice dlna = ((Serveur)typeof(FenetrePrincipale).GetField("serveur", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fenetre)).Dlna;
 
+            // Opens the TV choice dialog; repondre answers it.
+            Action<Action<PeripheriqueDlna>> choisirTv = repondre => CliquerPuis(Controle<Button>(fenetre, "bt_choixTv"), repondre);
             // Starting from 1 shows two things: Cancel leaves the value unchanged, and OK on the
             // single listed TV sets it to 0.
             dlna.TvCourante = 1;
-            CliquerPuis<PeripheriqueDlna>(Controle<Button>(fenetre, "bt_choixTv"), d => Controle<Button>(d, "bt_annulerPeriph").PerformClick());
+            choisirTv(d => Controle<Button>(d, "bt_annulerPeriph").PerformClick());
             Assert.Equal(1, dlna.TvCourante);
-            CliquerPuis<PeripheriqueDlna>(Controle<Button>(fenetre, "bt_choixTv"), d =>
+            choisirTv(d =>
             {
                 ListView liste = Controle<ListView>(d, "lv_periph");
                 Assert.Equal(DlnaTests.NomTv, liste.Items.Cast<ListViewItem>().Single().Text);
